When the planet map grid is drawn in a translucent color, or while the map is fading in or out, most points where a row line meets a column line show up as stronger dots than the lines themselves. The bottom edge does not have them, so the grid also looks uneven. The same unwanted darkening appears on whole lines if the map is so small that several boundaries land on the same pixel. The grid should have one even strength everywhere, with its lines in the same positions and covering the same area as today.

The grid is painted in two passes. The first draws a one pixel high sprite for each row boundary, and the second draws a one pixel wide sprite for each column boundary. Both passes call `MyGuiManager.DrawSprite` with `blend: true` and the same color. Wherever a column line passes over a row line, the same pixel is therefore blended twice. With an opaque color that makes no difference, but with a translucent one the second blend adds to the first and the crossing stands out.

Translucency is not a rare case here. The color comes from the builder's `GridColor` or from a background-fade constant, and its alpha is scaled by the transition value. Even a fully opaque grid color is therefore translucent for as long as a transition runs. Assuming ordinary alpha blending, an effective alpha of 100 out of 255 covers about 39 percent of what lies beneath a line. A second pass over the same pixel raises that to about 63 percent, which is easy to see as a dot.

The flaw is also uneven. With a span of 299 pixels and 3 rows, the row lines sit at offsets 0, 99, 199 and 299. Each column line starts at offset 0 and is `size.Y` pixels high, so it covers offsets 0 to 298. It overlaps the row lines at 0, 99 and 199 but stops just short of the one at 299. Crossings on the bottom edge are blended once and all the others twice, which suggests the bottom corner was considered but the inner crossings were not.

I want the row lines to own the crossings. They already run the full `size.X + 1` pixels, so they cover every crossing, including the one with the final column line. The column lines then only have to fill the gaps between neighbouring row lines. For the same 299 pixel span, each column line becomes three pieces: offsets 1 to 98, 100 to 198 and 200 to 298. Together with the row lines, those cover exactly the pixels covered today, each of them once.

I considered keeping the long column lines and compensating at the crossings, but blending cannot be undone by drawing more on top. Turning `blend` off for one pass would lose the map showing through the lines. Lowering the alpha of one direction would just make rows and columns differ. Splitting the lines is the only option of these that gives an even result for any color and any transition value. It could equally be the rows that are split, but their width already includes the far corner, so leaving them whole keeps the change smaller.

The cost is more sprites. A grid of 3 by 3 cells goes from 8 draws to 16, because each of the 4 column lines becomes 3 pieces. The number grows with the cell count, though the pixels filled do not, and actually drop slightly. A grid meant to be read on screen probably has few enough cells for this not to matter, but it is worth a look if a view with very many cells is ever used.

There is a second way to blend a pixel twice: two boundaries of the same direction can land on the same offset when there are more cells than pixels. With a span of 4 and 8 rows, the integer math gives 0, 0, 1, 1, 2, 2, 3, 3 and 4, so the first four pixel rows are each painted twice by the row pass alone. Since the offsets never run backwards for a normal span, remembering the previous one is enough to skip the repeats. In that example five row lines remain and no gap is left for column pieces, so a piece with no height must not be drawn.

The positions must not shift. The pieces have to start and end exactly where the row lines are, so both must come from one calculation, and I am putting the existing multiply-then-divide expression in a small helper that the row pass, the column pass and the pieces all share. The order of operations matters, because dividing first would lose the remainder and pull the lines away from the far edge. A view with zero rows or columns still divides by zero as it does now; I leave that alone, as it is a separate question.

A test that records the rectangles should check that no pixel belongs to two of them and that their union matches the old coverage. It should use the 299 pixel span with 3 rows, where the gaps come out at 98, 99 and 99 pixels, and the span of 4 with 8 rows. A visual check with a half transparent grid color should show crossings no stronger than the lines, both at rest and during a transition.

@@ -1,6 +1,8 @@
 /*
  * Draws grid lines over the planet map: one horizontal line per row boundary and one vertical line
- * per column boundary of the grid view. Init takes the line color from the builder's GridColor and
+ * per column boundary of the grid view. Vertical lines are broken where they cross the horizontal
+ * ones, so that no grid pixel is blended twice.
+ * Init takes the line color from the builder's GridColor and
  * falls back to a dark background-fade constant when it is unset. Draw scales that color's alpha
  * by the transition value. DebugDraw labels each cell with the face and area coordinates unpacked
  * from the current view's data.
@@ -32,24 +34,30 @@
             var size = (MyGuiManager.GetScreenSizeFromNormalizedSize(Map.MapSize).Round() - 1);
             var counts = View.Size;
             Rectangle line = new Rectangle();
-            // Horizontal lines span size.X + 1 pixels so they reach the final vertical line.
+            // Horizontal lines span size.X + 1 pixels so they reach the final vertical line. They
+            // own the pixels at the crossings; the vertical lines leave those out.
             line.Width = size.X + 1;
             line.Height = 1;
             line.X = pos.X;
+            int previous = -1;
             for (int i = 0; i <= counts.Y; i++)
             {
-                // Integer math spreads the lines evenly: with a 299 pixel span and 3 rows, lines
-                // land at offsets 0, 99, 199 and 299.
-                line.Y = pos.Y + i * size.Y / counts.Y;
+                int offset = GetLineOffset(i, size.Y, counts.Y);
+                // With more rows than pixels, several boundaries share one pixel row.
+                if (offset == previous)
+                    continue;
+                previous = offset;
+                line.Y = pos.Y + offset;
                 MyGuiManager.DrawSprite(texture, line, color, blend: true);
             }
-            line.Width = 1;
-            line.Height = size.Y;
-            line.Y = pos.Y;
+            previous = -1;
             for (int i = 0; i <= counts.X; i++)
             {
-                line.X = pos.X + i * size.X / counts.X;
-                MyGuiManager.DrawSprite(texture, line, color, blend: true);
+                int offset = GetLineOffset(i, size.X, counts.X);
+                if (offset == previous)
+                    continue;
+                previous = offset;
+                DrawVerticalLine(texture, pos.X + offset, pos.Y, size.Y, counts.Y, color);
             }
         }
 
@@ -75,6 +83,33 @@
                 }
         }
 
+        private static int GetLineOffset(int index, int span, int count)
+        {
+            // Integer math spreads the lines evenly: with a 299 pixel span and 3 rows, lines
+            // land at offsets 0, 99, 199 and 299.
+            return index * span / count;
+        }
+
+        // Draws a vertical line as one segment per row, each filling only the gap between the two
+        // horizontal lines that bound the row.
+        private static void DrawVerticalLine(string texture, int x, int top, int span, int rows, Color color)
+        {
+            Rectangle segment = new Rectangle();
+            segment.X = x;
+            segment.Width = 1;
+            for (int row = 0; row < rows; row++)
+            {
+                int start = GetLineOffset(row, span, rows) + 1;
+                int end = GetLineOffset(row + 1, span, rows);
+                // Horizontal lines that touch or coincide leave no gap to fill.
+                if (end <= start)
+                    continue;
+                segment.Y = top + start;
+                segment.Height = end - start;
+                MyGuiManager.DrawSprite(texture, segment, color, blend: true);
+            }
+        }
+
         public override void Init(MyPlanetMapControl map, MyMapGridView view, MyObjectBuilder_PlanetMapRenderLayer builder)
         {
             base.Init(map, view, builder);
